The open-project dialog always shows every project the user has, and the only way to reach one is to scroll. Typing in the list does not help, because every entry starts with its number rather than its name.

Let the user type part of a project name and see only the projects containing it, ignoring case and full-width or half-width forms. Entries must keep their present numbers, a selected project should stay selected while it still matches, and a sole match should be ready to open. The list keeps its size and initial focus, so the dialog may grow slightly.

On load the dialog adds each project to ListBoxItems as a line made of `(i + 1).ToString()`, a dot and the project name, and from then on the list never changes. There is no way to narrow it. A user with a handful of projects does not care, but with many of them the list becomes something to read from top to bottom.

The standard list box already jumps to an entry when a key is pressed, but it compares the key with the start of the entry. Here every entry starts with a digit, so typing the first letter of a project finds nothing. The number prefix therefore defeats the one search aid the control gives for free, and that is the real cause of the awkwardness.

One cure would be to drop the numbers, or to move them behind the name. I do not want that. Users may know their projects by those numbers, and it would only help with the beginning of a name, while a distinguishing word may well sit in the middle. A filter box that looks for text anywhere in the name solves more and leaves the entries as they are.

The filter works on the finished entries. Once Load has filled the list box, I copy its items into an ArrayList called `_entries`, and every change of the filter text refills the list box from that copy. Going back to `_itemList` on each keystroke would mean repeating the numbering and whatever conditions decide which projects appear, and two such loops could drift apart. With the copy, an entry is built once and its text, number included, is the same however often it disappears and returns.

Matching must look at the name and not at the whole entry. Otherwise typing 2 would bring up entry 2, 12 and 20 along with any name that contains a 2, which is mostly noise. The Open handler already takes the name out by cutting after the first dot, so I move that expression into `GetEntryName` and let both the handler and the filter call it. The rule about the first dot then stands in a single place, with its comment.

For the comparison I use `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreWidth`. The captions of this dialog are Chinese, so users probably type with an input method that can easily produce full-width letters and digits. A plain `string.IndexOf` would treat a full-width A as different from an ordinary one, and lowering both sides would not cure that. The filter text is trimmed, so a stray space at either end does not empty the list.

Suppose the loaded entries are "1.Dam.A", "2.Canal" and "3.dam 3". Today all three are always shown and pressing D in the list does nothing useful. With the filter, "dam" leaves "1.Dam.A" and "3.dam 3", still numbered 1 and 3. Neither is selected unless it was before, because choosing between two matches is for the user to do.

With "canal" only "2.Canal" remains, and because it is the sole match of a non-empty filter it becomes selected. Enter then opens it, with `GetEntryName` giving "Canal" exactly as the present substring does. With "2" nothing remains, since no name contains a 2, and Open is disabled. An empty filter shows everything and never selects on its own, so a user with a single project still sees the dialog open with nothing chosen.

Clearing the list box drops its selection, so I remember the selected entry before refilling and select it again afterwards. The number makes each entry text distinct, so finding it by its text is safe even when two projects share a name. Assigning `SelectedItem` a value that is not in the list leaves the selection empty, which is right when the filter has hidden the entry.

There is one trap with the Open button. It is the accept button, and its enabled state is currently refreshed only from `Application_Idle`. If a user types a character that hides the selected entry and presses Enter at once, the key can be processed before the application goes idle. The button would still be enabled and its handler would call `ToString` on a null `SelectedItem`. So I put the check into `UpdateButtonOk` and call it directly after each refill, and also when the arrow keys move the selection, so a fast Down followed by Enter is not ignored either. The idle handler keeps calling it for every other way of selecting.

The arrow keys matter because a user who has just typed should not have to leave the box to pick one of several matches. Down and Up in the filter box move the list selection by one and stop at the ends. From no selection, Down picks the first entry and Up does nothing. I mark the key as handled so that the caret does not wander at the same time.

For the layout I add a 28 pixel strip above the list for the label and the text box. The list moves from 0 to 28 and keeps its 450 by 220 size, both buttons move from 228 to 256, and the client height goes from 256 to 284, so the spacing below the list is unchanged. The label carries the mnemonic F, which differs from the C and O of the buttons, and its tab index comes right before that of the text box so that Alt+F lands there. Those two come before the list in the tab order, which would move the initial focus, so Load makes the list the active control and keyboard use begins where it does now.

Callers are not affected. The main form creates the dialog without arguments and passes `OpenDBName` and `OpenCanDo` on to `OpenProject`, and both values are still looked up by the extracted name in the same handler. If two projects carry the same name, that lookup is as ambiguous as before, and the filter neither helps nor harms it.

A test should pin down that filtering by "dam" keeps the original numbers, that a digit matches names and not prefixes, and that "Dam.A" survives extraction with its inner dot. It should also check that clearing the filter restores all entries in their first order, that a selection survives while it matches and disappears when it does not, and that Open is disabled immediately after a refill that leaves nothing selected, without waiting for an idle event.

@@ -1,13 +1,16 @@
 /*
  * Lists the current user's projects and returns the chosen one's name, database name and CanDo
  * value. Load fills the list box from ItemsList, numbering each entry, and hooks Application.Idle
- * so that Open is enabled only while an entry is selected; Closed unhooks it. Open, or a
- * double-click on a selected entry, takes the name back out of the entry text and looks up the
- * other two values by that name.
+ * so that Open is enabled only while an entry is selected; Closed unhooks it. Text typed into the
+ * filter box narrows the list box to the entries whose project name contains it, and each entry
+ * keeps the number it was loaded with. Open, or a double-click on a selected entry, takes the
+ * name back out of the entry text and looks up the other two values by that name.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using VbLibrary.DataLayer;
 
@@ -18,6 +21,8 @@
 		internal System.Windows.Forms.Button ButtonCancel;
 		internal System.Windows.Forms.Button ButtonOk;
 		internal System.Windows.Forms.ListBox ListBoxItems;
+		internal System.Windows.Forms.Label LabelFilter;
+		internal System.Windows.Forms.TextBox TextBoxFilter;
 		
 		public string ImportDBName
 		{
@@ -42,6 +47,8 @@
 		}
 
 		private ItemsList _itemList = new ItemsList();
+		// Every entry text loaded into the list box, in order, whatever the filter box hides.
+		private ArrayList _entries = new ArrayList();
 
 		private System.ComponentModel.Container components = null;
 		private EventHandler IdleHandler = null;
@@ -73,6 +80,8 @@
 			this.ButtonCancel = new System.Windows.Forms.Button();
 			this.ButtonOk = new System.Windows.Forms.Button();
 			this.ListBoxItems = new System.Windows.Forms.ListBox();
+			this.LabelFilter = new System.Windows.Forms.Label();
+			this.TextBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// ButtonCancel
@@ -80,7 +89,7 @@
 			this.ButtonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.ButtonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.ButtonCancel.Location = new System.Drawing.Point(338, 228);
+			this.ButtonCancel.Location = new System.Drawing.Point(338, 256);
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.Size = new System.Drawing.Size(102, 23);
 			this.ButtonCancel.TabIndex = 5;
@@ -91,7 +100,7 @@
 			this.ButtonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.ButtonOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.ButtonOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.ButtonOk.Location = new System.Drawing.Point(218, 228);
+			this.ButtonOk.Location = new System.Drawing.Point(218, 256);
 			this.ButtonOk.Name = "ButtonOk";
 			this.ButtonOk.Size = new System.Drawing.Size(102, 23);
 			this.ButtonOk.TabIndex = 4;
@@ -104,17 +113,39 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.ListBoxItems.ItemHeight = 12;
-			this.ListBoxItems.Location = new System.Drawing.Point(0, 0);
+			this.ListBoxItems.Location = new System.Drawing.Point(0, 28);
 			this.ListBoxItems.Name = "ListBoxItems";
 			this.ListBoxItems.Size = new System.Drawing.Size(450, 220);
 			this.ListBoxItems.TabIndex = 3;
 			// 
+			// LabelFilter
+			// 
+			this.LabelFilter.Location = new System.Drawing.Point(6, 8);
+			this.LabelFilter.Name = "LabelFilter";
+			this.LabelFilter.Size = new System.Drawing.Size(60, 14);
+			this.LabelFilter.TabIndex = 1;
+			this.LabelFilter.Text = "查找(&F)";
+			// 
+			// TextBoxFilter
+			// 
+			this.TextBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.TextBoxFilter.Location = new System.Drawing.Point(70, 4);
+			this.TextBoxFilter.Name = "TextBoxFilter";
+			this.TextBoxFilter.Size = new System.Drawing.Size(374, 21);
+			this.TextBoxFilter.TabIndex = 2;
+			this.TextBoxFilter.Text = "";
+			this.TextBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxFilter_KeyDown);
+			this.TextBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilter_TextChanged);
+			// 
 			// DlgOpenPrj
 			// 
 			this.AcceptButton = this.ButtonOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.ButtonCancel;
-			this.ClientSize = new System.Drawing.Size(450, 256);
+			this.ClientSize = new System.Drawing.Size(450, 284);
+			this.Controls.Add(this.LabelFilter);
+			this.Controls.Add(this.TextBoxFilter);
 			this.Controls.Add(this.ButtonCancel);
 			this.Controls.Add(this.ButtonOk);
 			this.Controls.Add(this.ListBoxItems);
@@ -141,6 +172,9 @@
 					this.ListBoxItems.Items.Add( (i + 1).ToString() + "." + _itemList.ItemNameList[i]);
 				}			
 			}
+			this._entries = new ArrayList(this.ListBoxItems.Items);
+			// The filter box precedes the list box in the tab order, but the focus starts in the list.
+			this.ActiveControl = this.ListBoxItems;
 			Application.Idle +=(this.IdleHandler);
 		}
 
@@ -148,9 +182,7 @@
 		private void ButtonOk_Click(object sender, System.EventArgs e)
 		{
 			string aa = this.ListBoxItems.SelectedItem.ToString();
-			// Everything after the first dot is the project name, so "2.Dam.A" yields "Dam.A",
-			// since the number prefix never contains a dot.
-			this._openPrjName = aa.Substring(aa.IndexOf(".") + 1);
+			this._openPrjName = GetEntryName(aa);
 
 			this._openDBName= _itemList.get_DbName(this._openPrjName);
 			this._openCando = _itemList.get_CanDo(this._openPrjName);
@@ -160,6 +192,73 @@
 
 		private void Application_Idle(object sender, EventArgs e)
 		{
+			this.UpdateButtonOk();
+		}
+
+		private void TextBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowMatchingEntries();
+		}
+
+		// Up and Down move the selection in the list box while the focus stays in the filter box.
+		private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+
+			int index = this.ListBoxItems.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < this.ListBoxItems.Items.Count)
+			{
+				this.ListBoxItems.SelectedIndex = index;
+				this.UpdateButtonOk();
+			}
+			e.Handled = true;
+		}
+
+		private void ShowMatchingEntries()
+		{
+			string filter = this.TextBoxFilter.Text.Trim();
+			object selected = this.ListBoxItems.SelectedItem;
+
+			this.ListBoxItems.BeginUpdate();
+			this.ListBoxItems.Items.Clear();
+			foreach (string entry in this._entries)
+			{
+				if (IsMatch(entry, filter))
+				{
+					this.ListBoxItems.Items.Add(entry);
+				}
+			}
+			this.ListBoxItems.EndUpdate();
+
+			// Nothing gets selected here if the filter has hidden the entry.
+			if (selected != null)
+				this.ListBoxItems.SelectedItem = selected;
+			if (this.ListBoxItems.SelectedItem == null && filter.Length > 0 && this.ListBoxItems.Items.Count == 1)
+				this.ListBoxItems.SelectedIndex = 0;
+
+			// Enter may arrive before the next Idle, so the button cannot wait for it.
+			this.UpdateButtonOk();
+		}
+
+		// Only the project name is searched, not the number in front of it.
+		private static bool IsMatch(string entry, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(GetEntryName(entry), filter,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+		}
+
+		// Everything after the first dot is the project name, so "2.Dam.A" yields "Dam.A",
+		// since the number prefix never contains a dot.
+		private static string GetEntryName(string entry)
+		{
+			return entry.Substring(entry.IndexOf(".") + 1);
+		}
+
+		private void UpdateButtonOk()
+		{
 			this.ButtonOk.Enabled = !(null == this.ListBoxItems.SelectedItem);
 		}
 
